When the user form is submitted, the outcome shown to the administrator does not always match what is stored. The success message is set before the transaction is committed, so a failing commit leaves a success message behind and an unhandled error. A failed save is rolled back and then committed anyway, and a submission with an empty name opens a transaction for nothing. Saving should touch the database only once the input is accepted, end each transaction one way only, and report success only when the data is really stored. Failures should show their original error.

The submit handler opens its transaction as the very first thing in the try block, then validates the name, reads the posted fields, builds the User and either edits or adds. Each branch calls DisplayMessage with a success key as soon as Edit or Add reports success. The catch calls Rollback, shows the exception and logs it. The finally block then calls Commit and LoadTable, whatever happened before.

That arrangement has three consequences I want to remove. Success is announced while the transaction is still open, because Commit only happens in the finally block. A failed save runs Rollback and afterwards Commit on the same transaction. And a form that is rejected on its input has already opened a transaction it never needed.

The first one is the most serious. Suppose an administrator adds a user and Add returns 7. The present lines call DisplayMessage with Add_User_Success, leave the try block, and reach Commit in the finally block. If Commit throws there, the exception is outside the reach of the handler's own catch, so nothing rolls back, nothing is logged here, LoadTable is skipped, and the message chosen earlier claims the opposite of what happened. With the new order, Commit runs inside the try. If it throws, the success call is never reached, the catch rolls back and displays the commit error, and LoadTable still runs.

The second case is an Add that returns 0. Today the handler throws a VrException with the Add_Item_Failure text, the catch calls Rollback, and then the finally block calls Commit. Whether that second call is harmless depends on the base page, which probably tolerates it, since an unconditional Commit would otherwise break every failed save. I do not want this form to lean on that. Under the new lines the same input gives one Rollback, the same Add_Item_Failure text, and no Commit.

The third case is an empty name. NonZeroLengthValidate presumably throws for it, and today that costs a begin, a rollback and a commit around no database work of this handler's. Moving the validation and the reading of the fields ahead of the transaction means this input goes straight to the catch with nothing to undo. The same holds for a missing group choice, where reading cmbGroups.SelectedItem.Value fails before any transaction exists. The error shown is the same exception as now.

The smallest repair would be to move Commit to the end of the try block and leave the rest alone. That fixes the double ending but leaves the catch calling Rollback even when nothing was begun, which becomes a normal path once validation comes first. So the handler has to know whether a save is in progress. A private bSaving field beside bEdit does this; like bEdit it starts false on each request, because the page object is new each time.

I considered a local variable in the handler instead. It would work, but then the rules about when it is set and cleared would be spread over the try and the catch, among the field handling. I prefer three small private methods, BeginSave, CommitSave and RollbackSave, so that the flag and the transaction call it belongs to always sit together and the handler reads as a sequence of steps.

The order inside those methods matters. BeginSave sets the flag before it calls BeginTransaction, so a failure halfway through opening still leads to a rollback, as it does today. CommitSave clears the flag only after Commit has returned, so a throwing Commit also leads to a rollback. If DisplayMessage itself failed after a good commit, the flag would already be false and no rollback would be tried on finished work.

Rolling back after a failed commit raises one more question: the transaction may already be dead, and Rollback may then throw as well. In the present catch, Rollback is the first statement, so an exception from it would replace the original error before that is shown. RollbackSave therefore catches and logs a rollback failure, and the catch goes on to display the exception that started it all. This is a deliberate difference: a rollback error ends up in the log rather than leaving the handler.

The two branches move into SaveEditedUser and SaveNewUser, which either save or throw. With the success calls gone from them, each branch is only about the database, and there is one place after CommitSave that picks Edit_Item_Success or Add_User_Success from bEdit. The failure texts keep their keys. The rule that an empty password field keeps the stored password moves along unchanged, including the lookup through GetObjectFromId, which still happens inside the transaction.

I keep the construction of the User after the start of the transaction, directly followed by SetDataCmd(GetDataCmd()). The command object is probably tied to the open transaction, so fetching it earlier could hand the User a command that runs outside it. Only the steps that read the request and the controls move ahead. GetObjectType is among those; it probably just reads page state, and its result is not used in the calls to Edit or Add.

LoadTable stays in the finally block, so the table is refreshed after success and after failure alike. What is new is that it can now run after a rollback without a following Commit, or with no transaction opened in this request. It probably opens what it needs by itself, as a list page has to show its table without saving first, but this should be checked against the base page, together with whether Commit releases anything that Rollback does not.

Nothing changes for other pages. AdminPage refers to this form by its address, EditAddUser.aspx, and that address, the cmd query value and the handler's name and signature all stay as they are. The new members are private. The header comment does have to change, since it does not say that the input is checked before the transaction opens or how the transaction ends, and the comment in the finally block should say that the transaction is already over.

A test should use a page whose transaction methods record their calls. A successful add must give begin, commit, then the success message. An Add returning 0 must give begin and rollback with no commit, and the failure text. An empty name must give none of the three calls. A Commit that throws must give a rollback, the commit's own error and no success message, even when Rollback throws too. In every case LoadTable must run once, and an edit with an empty password field must still pass the stored password to Edit.

@@ -3,8 +3,10 @@
  * chooses the mode: actionsedit means edit, and any other value means add. Page_Load and
  * btnSubmit_Click each read that value themselves, because the bEdit field is not kept between
  * requests. Page_Load fills the fields, the active choice and the group list on the first request
- * only. btnSubmit_Click builds a User from the posted values and, inside a transaction, either
- * edits the active user or adds a new one.
+ * only. btnSubmit_Click checks and reads the posted values first, and only then opens a
+ * transaction in which it either edits the active user or adds a new one. The transaction ends
+ * one way only: with a commit when the save succeeded, or with a rollback when anything failed.
+ * The success message is shown after the commit, never before it.
  */
 using System;
 using System.Data;
@@ -37,6 +39,12 @@
         /// False on each new request; set only when cmd is actionsedit.
         /// </summary>
         private bool bEdit;
+
+        /// <summary>
+        /// True from the start of a save until its transaction is committed or rolled back.
+        /// </summary>
+        private bool bSaving;
+
         protected void Page_Load(object sender, System.EventArgs e)
         {
             try
@@ -126,12 +134,79 @@
         }
         #endregion
 
+        /// <summary>
+        /// Opens the transaction of a save. bSaving is set first, so that a failure while
+        /// opening still leads to a rollback.
+        /// </summary>
+        private void BeginSave()
+        {
+            bSaving = true;
+            BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the save. bSaving stays set when Commit throws, so that the catch in
+        /// btnSubmit_Click still rolls back.
+        /// </summary>
+        private void CommitSave()
+        {
+            Commit();
+            bSaving = false;
+        }
+
+        /// <summary>
+        /// Undoes a save that was begun but not committed, and does nothing otherwise. A failing
+        /// rollback is only logged, so that the error which caused it can still be displayed.
+        /// </summary>
+        private void RollbackSave()
+        {
+            if (bSaving == false)
+                return;
+
+            bSaving = false;
+            try
+            {
+                Rollback();
+            }
+            catch (Exception ex)
+            {
+                VrUtils.LogMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the posted values to the active user. Throws when the edit is not successful.
+        /// </summary>
+        private void SaveEditedUser(User user, string theUser, string thePassword, int theGroupId,
+            string theEmail, int theActive)
+        {
+            user.UserId = GetActiveId(true);
+
+            // An empty password field keeps the stored password. For example, editing only
+            // the email leaves the field blank, and the stored password is passed to Edit.
+            if (thePassword.Length == 0)
+                thePassword = ((User)GetObjectFromId(user.UserId)).Password;
+
+            if (user.Edit(theUser, thePassword, theGroupId, theEmail, theActive) == false)
+                throw new VrException(VrPage.GetString("Edit_Item_Failure"));
+        }
+
+        /// <summary>
+        /// Adds the user. Add counts as successful only with a positive result; any other result
+        /// throws, which makes btnSubmit_Click roll back.
+        /// </summary>
+        private void SaveNewUser(User user)
+        {
+            if (user.Add() <= 0)
+                throw new VrException(VrPage.GetString("Add_Item_Failure"));
+        }
+
         protected void btnSubmit_Click(object sender, System.EventArgs e)
         {
             try
             {
-                BeginTransaction();
-
+                // Everything up to BeginSave only checks and reads the form, so input that is
+                // rejected here never opens a transaction.
                 NonZeroLengthValidate(txtName, VrPage.GetString("Name"));
 
                 string sCmd = Request.QueryString["cmd"];
@@ -152,44 +227,36 @@
                 // empty, so SelectedIndex is -1 and theActive is 0; only the Edit call uses it.
                 int theActive = cmbActive.SelectedIndex == 0 ? 1 : 0;
 
+                // The data command is fetched only after this, while the transaction is open.
+                BeginSave();
+
                 User user = new User( theGroupId, theUser, thePassword, theEmail);
 
                 user.SetDataCmd(GetDataCmd());
 
                 if (bEdit == true)
                 {
-                    user.UserId = GetActiveId(true);
-
-                    // An empty password field keeps the stored password. For example, editing only
-                    // the email leaves the field blank, and the stored password is passed to Edit.
-                    if (thePassword.Length == 0)
-                        thePassword = ((User)GetObjectFromId(user.UserId)).Password;
-
-                    if (user.Edit(theUser, thePassword, theGroupId, theEmail, theActive))
-                        DisplayMessage("Edit_Item_Success", VrPage.MSG_INFO);
-                    else
-                        throw new VrException(VrPage.GetString("Edit_Item_Failure"));
+                    SaveEditedUser(user, theUser, thePassword, theGroupId, theEmail, theActive);
                 }
                 else
                 {
-                    // Add counts as successful only with a positive result; otherwise the
-                    // exception is handled by the catch, which calls Rollback.
-                    if (user.Add() > 0)
-                        DisplayMessage("Add_User_Success", VrPage.MSG_INFO);
-                    else
-                        throw new VrException(VrPage.GetString("Add_Item_Failure"));
-                }
+                    SaveNewUser(user);
+                }
+
+                // Success is reported only once the commit has returned.
+                CommitSave();
+                DisplayMessage(bEdit ? "Edit_Item_Success" : "Add_User_Success", VrPage.MSG_INFO);
             }
             catch (Exception ex)
             {
-                Rollback();
+                RollbackSave();
                 DisplayMessage(ex);
                 VrUtils.LogMessage(ex);
             }
             finally
             {
-                // Runs both after success and after the catch.
-                Commit();
+                // Runs both after success and after the catch. Any transaction has been
+                // committed or rolled back by then.
                 LoadTable();
             }
         }
